Host type layers can only be linked to a sheathing or paneling configuration by adding entries to the layer link list by hand. Nothing stops a second entry for a layer that is already linked, or a link to a configuration the document does not hold. Nothing keeps the stored name in step with that configuration either. We need one way to link a layer of a host type to one of the stored configurations, or to none. It should replace any link the layer already has and refuse unknown configurations. Callers also need a way to look up a layer's current link.

Today the class keeps three lists: the sheathing configurations, the paneling configurations and `LayerLinks`. A `HostTypeLayerLink` names a host type, a layer index, a layer type, and the guid and name of a configuration. The class has methods to add, rename and delete configurations. Rename and delete also update every link that points at the affected guid, so that side is looked after. The links themselves have no method at all. The only way to create one is `LayerLinks.Add`, and callers do exactly that with object initialisers that fill in the guid and name separately.

That leaves three gaps. First, nothing stops a second entry for the same host type and layer index. Both entries would be serialised into the project information parameter. A reader that takes the first match would then ignore the newer one. Second, the guid written into a link is never checked against `SheathingConfigs` or `PanelingConfigs`. A link can point at a configuration that was never stored, or one that was already deleted. Third, `ConfigurationName` is typed in by the caller, not taken from the configuration, so the name and the guid can disagree from the start. `Rename` repairs the name only on a later rename.

I want one method that sets the link of a given layer. It takes the host type name, the layer index, the layer type and a configuration id. The id follows the string ids that `Rename` and `Delete` already take, not a configuration object, so the configuration is always looked up in this object's own lists. The lookup tries `SheathingConfigs` and then `PanelingConfigs` with `Find`. If neither holds the id, the method throws an `ArgumentException` that names the id. Quietly storing a dangling link would just bring back the second gap. That exception needs `using System;`, which the file does not import yet. A null id means "link to none". In that case the link gets the same state `Delete` leaves behind: a null guid and `FrameConfigurationBase.GetNoneString()` as the name.

So that both paths produce exactly the same "none" state, I will move the body of the lambda in `Delete` into a private static `ClearLink`. Then `Delete` and the new method share it, and `Delete` keeps its behaviour. The layer-matching test also appears twice, in the lookup and in the setter. It is a question about the link itself, so it goes on `HostTypeLayerLink` as a public `IsLayer(hostTypeName, layerIndex)` method. `XmlSerializer` only writes public read/write properties and fields, so a method there leaves the stored XML unchanged. The existing guid, name and type properties stay as they are, and every `LayerLinks.Add` with initialisers still compiles and stores the same thing.

The other option was to make `LayerLinks` read-only, or to turn it into a dictionary keyed by host type and layer. Either would break the XML format saved in documents. It would also break the form that binds `ItemsSource` to the list and the tests that add to it directly. So the list stays public and mutable, and the new method is the well-behaved path next to it. The doc comment on `LayerLinks` gets a sentence pointing to it.

Edge cases: documents saved earlier may already hold duplicate entries for one layer. The setter uses `FindAll` and updates every match, so no stale duplicate survives with a different guid. It creates an entry only when there are no matches at all. It also sets `LayerType` on every match, because the caller states the layer's type and an old entry may carry a different one. It returns the first matching link, so the caller can show it. For the name it takes `config.Name`; `Rename` sets `Name` and `DisplayName` to the same value. A lookup method, `GetLayerLink`, returns the first match via `Find`, or null when the layer has no link. That matches the "none when …" wording the file already uses in its comments.

An example using the setup the existing tests build: the sheathing config "OSB" has guid "g1" and the paneling config "Panel" has guid "g2". There is a link for "Wall 1" layer 0 to g1 and one for layer 1 to g2. Today, relinking layer 0 to g2 means either mutating the entry found by hand or adding a third entry. The second way leaves `LayerLinks` with three items, two of them for layer 0. With the new method, `LinkLayer("Wall 1", 0, type, "g2")` rewrites the existing entry to guid "g2" and name "Panel", and the list keeps two items. `LinkLayer("Wall 1", 2, type, null)` adds a third entry with a null guid and the none string. `LinkLayer("Wall 1", 0, type, "g9")` throws and leaves the list untouched, because the check runs before any link is looked up or created.

Callers do not have to change. The dialog that persists the config probably builds its links from the form's selections, and could move to the new method later. No existing member changes its signature, its result or its exceptions. `DeletePanelingConfig("g2")` still leaves the layer 1 link with a null guid and the none string.

Tests should pin down several things. Relinking an existing layer updates that entry in place and does not grow the list. The stored name comes from the configuration's `Name`. A null id produces the same state that deleting a configuration produces. An unknown id throws `ArgumentException` and changes nothing. Duplicates already in the list are all updated. `GetLayerLink` returns null for a layer with no link. A round trip through `Persist` and `GetAllLinkInfo` should also show that the XML still has no new elements.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -19,6 +20,9 @@
         public string ConfigurationName { get; set; }
 
         public string ConfigurationGuid { get; set; }
+
+        /// <summary>Whether this is the link of the given layer of the given host type.</summary>
+        public bool IsLayer(string hostTypeName, int layerIndex) => HostTypeName == hostTypeName && LayerIndex == layerIndex;
     }
 
     /// <summary>
@@ -36,6 +40,7 @@
 
         public List<FrameConfigurationBase> PanelingConfigs { get; set; } = new List<FrameConfigurationBase>();
 
+        /// <summary>The links of the host type layers; <see cref="LinkLayer"/> keeps one per layer.</summary>
         public List<HostTypeLayerLink> LayerLinks { get; set; } = new List<HostTypeLayerLink>();
 
         /// <summary>The links stored in the document; none when it stores none.</summary>
@@ -67,6 +72,47 @@
 
         public void DeletePanelingConfig(string id) => Delete(PanelingConfigs, id);
 
+        /// <summary>The link of a host type layer; none when the layer is not linked.</summary>
+        public HostTypeLayerLink GetLayerLink(string hostTypeName, int layerIndex) => LayerLinks.Find(x => x.IsLayer(hostTypeName, layerIndex));
+
+        /// <summary>
+        /// Links a host type layer to one of the sheathing or paneling configurations, replacing the
+        /// configuration it was linked to. A null id leaves the layer linked to none.
+        /// </summary>
+        public HostTypeLayerLink LinkLayer(string hostTypeName, int layerIndex, FrameLayerType layerType, string configurationId)
+        {
+            FrameConfigurationBase config = null;
+            if (configurationId != null)
+            {
+                config = SheathingConfigs.Find(x => x.Guid == configurationId) ?? PanelingConfigs.Find(x => x.Guid == configurationId);
+                if (config == null)
+                    throw new ArgumentException($"No sheathing or paneling configuration has the id '{configurationId}'.", nameof(configurationId));
+            }
+
+            List<HostTypeLayerLink> links = LayerLinks.FindAll(x => x.IsLayer(hostTypeName, layerIndex));
+            if (links.Count == 0)
+            {
+                links.Add(new HostTypeLayerLink { HostTypeName = hostTypeName, LayerIndex = layerIndex });
+                LayerLinks.Add(links[0]);
+            }
+
+            foreach (HostTypeLayerLink link in links)
+            {
+                link.LayerType = layerType;
+                if (config == null)
+                {
+                    ClearLink(link);
+                }
+                else
+                {
+                    link.ConfigurationGuid = config.Guid;
+                    link.ConfigurationName = config.Name;
+                }
+            }
+
+            return links[0];
+        }
+
         private void Rename(List<FrameConfigurationBase> configs, string id, string name)
         {
             configs.FindAll(x => x.Guid == id).ForEach(x => x.Name = x.DisplayName = name);
@@ -77,11 +123,14 @@
         private void Delete(List<FrameConfigurationBase> configs, string id)
         {
             configs.RemoveAll(x => x.Guid == id);
-            LayerLinks.FindAll(x => x.ConfigurationGuid == id).ForEach(x =>
-            {
-                x.ConfigurationGuid = null;
-                x.ConfigurationName = FrameConfigurationBase.GetNoneString();
-            });
+            LayerLinks.FindAll(x => x.ConfigurationGuid == id).ForEach(ClearLink);
+        }
+
+        /// <summary>Leaves the layer of the link linked to none.</summary>
+        private static void ClearLink(HostTypeLayerLink link)
+        {
+            link.ConfigurationGuid = null;
+            link.ConfigurationName = FrameConfigurationBase.GetNoneString();
         }
     }
 }
